When the part number is split into several boxes, each box takes only its own segment. Pasting a complete part number into the first box keeps just the first few characters and loses the rest, and typing stops dead when a box is full. Users can end up with a wrong part number.

Filling a box should move on to the next one. A paste too long for its box should run on into the following boxes, replacing what they hold, with a beep if some text still does not fit. The last box, single-box layouts and part numbers preset by callers should behave as now.

The dialog gives each of the first five configured segments its own text box. Setup first sets every MaxLength to the full field width, and the comment there says the segment lengths then narrow it. From that point each box is on its own. Nothing connects one box to the next, so a full box simply refuses further characters.

For typing, that is an annoyance: the user has to notice the box is full and tab onward. For pasting it is worse, because a text box with a MaxLength keeps what fits and discards the rest. People copy part numbers whole from a spreadsheet or another screen, and they naturally paste into the first box.

Take segment lengths 4 and 3 and a clipboard holding "AB  007". Pasted into the empty first box today, it leaves "AB  " there and nothing in the second box. The "007" is gone. The PartNumber getter then builds its result from the boxes as they stand, so the dialog can return a part number that was never on the clipboard. Depending on the segment's format, the empty second box is probably even padded out to look complete.

The PartNumber setter already knows how to divide a string correctly. It walks pnSegments and takes consecutive pieces of each length, so the same "AB  007" becomes "AB  " and "007". A paste should give the same answer as a caller assigning the value. I therefore move that loop into CutBySegments, with a parameter for the segment to start from, and let both paths use it. The setter passes 0 and gets the same pieces as before, including empty ones once the text runs out. Its vLen total is accumulated and never used in the loop, so it does not need to come along.

With the new lines, pasting "AB  007" into the empty first box puts "AB  " in the first and "007" in the second, and the caret ends after the 7. If the first box already holds text, the paste goes in at the caret and replaces the selection, as in any text box, and the combined text is what gets cut. Pasting into the second of three boxes starts at the second segment, so the first is left alone.

The obvious way to catch a paste is to watch for Ctrl+V, but that misses the context menu. A TextChanged handler is too late, since the overflow has already been thrown away by then. Raising MaxLength and trimming afterwards would let typing overrun a segment too. So I listen for the WM_PASTE message itself, which the edit control receives for the keyboard shortcuts as well as the menu. A small NativeWindow subclass does this without replacing the designer's text boxes with a custom control.

PasteHook attaches whenever the box creates its handle, which matters because the constructor runs before the dialog is shown and because some property changes can recreate a handle. Its subscription to HandleCreated also keeps it alive for as long as its box, so no separate field has to hold it. If the callback declines the paste, the message goes on to the base class and the ordinary paste happens.

Declining is the common case. SpreadPaste steps in only when the clipboard text, added to what remains in the box after the selection is replaced, is longer than the segment. A short paste keeps its native behaviour, undo included. When the text does run over, the boxes get new Text values, which probably empties the undo buffer; I accept that for the overflow case. If the clipboard is locked by another program, GetText throws ExternalException, and the code falls back to the plain paste instead of failing in the middle of a message.

Clipboard text from a spreadsheet cell tends to end in a line break. The overflow path trims the text and takes only its first line, so "ABCD123\r\n" gives "ABCD" and "123" with lengths 4 and 3. The length test uses the untrimmed text on purpose: "ABC\r\n" is five characters and enters the overflow path, comes out as "ABC", and fits the first box. Every later piece is empty then, so the following boxes keep their contents.

That last point is a deliberate rule: the loop stops at the first empty piece, so only boxes the text reaches are overwritten. The cost is that a short paste at the caret of an already full box pushes characters into the next box and replaces what was there. That is what running on means, and the result is in plain view before OK is pressed. Text that runs past the last box is dropped, as the setter drops it, but with a beep, since here a person is watching.

For typing, partBox_TextChanged moves the focus when the box has reached its segment length and the caret is at the end. The caret condition keeps someone correcting the middle of a box from being thrown out of it. The next box is entered with its text selected, so continued typing replaces an old value. The Focused test means values assigned before the dialog is shown move nothing, and that suits the callers, which preset PartNumber from an existing part and read it back later.

The wiring belongs in Setup right after the MaxLength line, before the segment steps, because those steps return early when there are fewer segments than boxes. It applies only when there is more than one segment, and it leaves out the last box used, which has no neighbour to pass text to. A single-box layout and the last box therefore keep exactly the native paste and typing behaviour.

The boxes need to be reachable by segment index, so I add a partBoxes array filled right after InitializeComponent and before Setup uses it. pnSegments can hold more entries than there are boxes, so both the wiring and the paste loop stop at the array's length. I leave the setter's assignments to the individual boxes as they are; rewriting them as a loop would add nothing to this behaviour.

A test should pin the cut first, through PartNumber: lengths 4 and 3 with "AB  007" must still fill the boxes as "AB  " and "007", and "AB" must still leave the second box empty. On a shown dialog I would then check an overflowing paste into the first and into a middle box, a paste with a trailing line break, one longer than all the boxes, and a short one that must leave its neighbours alone. The context menu deserves a manual check, as does typing through a boundary, since both depend on real window messages.

@@ -4,7 +4,9 @@
  * a format-letters string, each split on its own first separator character, become pnSegments.
  * pnSegments decides how many of the five text boxes show, and their MaxLength, casing and widths.
  * FormatPartno pads each box to its segment and joins them for PartNumber, and the PartNumber
- * setter cuts a string back into the boxes by the same lengths. In spc mode the process row is
+ * setter cuts a string back into the boxes by the same lengths. Typing that fills a box moves on
+ * to the next one, and a paste too long for its box runs on into the boxes after it. In spc mode
+ * the process row is
  * hidden; otherwise the combo box is loaded from the process table, and New can add a process to
  * it.
  */
@@ -13,6 +15,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalleRio
@@ -33,6 +37,39 @@
         /// </summary>
         private List<Tuple<int, Format>> pnSegments = new List<Tuple<int, Format>>();
         /// <summary>
+        /// The five part-number boxes in segment order, so that a segment index finds its box.
+        /// </summary>
+        private TextBox[] partBoxes;
+
+        /// <summary>
+        /// Offers each paste into a box, from the keyboard or the context menu, to a callback
+        /// first; the normal paste runs only when the callback returns false.
+        /// </summary>
+        private class PasteHook : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly TextBox box;
+            private readonly Func<TextBox, bool> onPaste;
+
+            public PasteHook(TextBox box, Func<TextBox, bool> onPaste)
+            {
+                this.box = box;
+                this.onPaste = onPaste;
+                // The subscription also keeps the hook alive as long as its box.
+                box.HandleCreated += (s, e) => AssignHandle(this.box.Handle);
+                if (box.IsHandleCreated)
+                    AssignHandle(box.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && onPaste(box))
+                    return;
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
         /// True hides the process controls; Process then returns null and OK skips the process
         /// check.
         /// </summary>
@@ -46,6 +83,7 @@
         public NewPartnoDlg(HSIADO ado, HSICfg c, bool spc)
         {
             InitializeComponent();
+            partBoxes = new TextBox[] { txtPart1, txtPart2, txtPart3, txtPart4, txtPart5 };
             this.spc = spc;
             cfg = c;
             this.ado = ado;
@@ -174,6 +212,9 @@
 
             // Every box starts at the full field width; the segment lengths below then narrow it.
             txtPart5.MaxLength = txtPart4.MaxLength = txtPart3.MaxLength = txtPart2.MaxLength = txtPart1.MaxLength = cfg.GetInt(CfgItem.expanded_db_psd);
+            // Done before the steps below because they return early.
+            if (goodLenFormat && pnSegments.Count > 1)
+                WirePartBoxes();
             // Each step applies the next segment to its box or, when segments run out, hides the
             // remaining boxes, spreads the visible ones across the row and returns early; with
             // five or more segments the designer layout stays.
@@ -342,6 +383,93 @@
             return retValue.Trim();
         }
 
+        /// <summary>
+        /// Lets typing and pasting run on from each box to the next. The last box in use has no
+        /// next one and keeps the plain text box behaviour.
+        /// </summary>
+        private void WirePartBoxes()
+        {
+            int count = Math.Min(pnSegments.Count, partBoxes.Length);
+            for (int i = 0; i < count - 1; i++)
+            {
+                partBoxes[i].TextChanged += partBox_TextChanged;
+                new PasteHook(partBoxes[i], SpreadPaste);
+            }
+        }
+
+        private void partBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int idx = Array.IndexOf(partBoxes, box);
+            // Values set before the dialog is shown move nothing, nor does a change made in the
+            // middle of a box.
+            if (box.Focused && box.TextLength >= pnSegments[idx].Item1 && box.SelectionStart == box.TextLength)
+            {
+                partBoxes[idx + 1].Focus();
+                partBoxes[idx + 1].SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Handles a paste that is too long for its box by cutting the resulting text over this
+        /// box and the ones after it. Returns false to leave the paste to the box itself.
+        /// </summary>
+        private bool SpreadPaste(TextBox box)
+        {
+            string raw;
+            try
+            {
+                raw = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+
+            int idx = Array.IndexOf(partBoxes, box);
+            // A copied spreadsheet cell ends in a line break, so only the first line counts.
+            string pasted = raw.Trim().Split('\r', '\n')[0];
+            if (pasted == "" || box.TextLength - box.SelectionLength + raw.Length <= pnSegments[idx].Item1)
+                return false;
+
+            int caret = box.SelectionStart;
+            string text = box.Text.Remove(caret, box.SelectionLength).Insert(caret, pasted);
+            List<string> pieces = CutBySegments(text, idx);
+            TextBox last = box;
+            int used = 0;
+            // Boxes the text does not reach keep their contents.
+            for (int i = 0; i < pieces.Count && idx + i < partBoxes.Length && pieces[i] != ""; i++)
+            {
+                last = partBoxes[idx + i];
+                last.Text = pieces[i];
+                used += pieces[i].Length;
+            }
+            last.Focus();
+            last.Select(last.TextLength, 0);
+            if (used < text.Length)
+                SystemSounds.Beep.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the value into consecutive pieces of each segment's length, starting with the
+        /// segment at index first. Pieces after the value runs out are empty, and text beyond the
+        /// total length is discarded. For example, lengths 4,3 split "AB  007" into "AB  " and
+        /// "007", and split "AB" into "AB" and "".
+        /// </summary>
+        private List<string> CutBySegments(string value, int first)
+        {
+            List<string> pieces = new List<string>();
+            foreach (var segment in pnSegments.Skip(first))
+            {
+                string ptN = value.Substring(0, Math.Min(segment.Item1, value.Length));
+                pieces.Add(ptN);
+                value = value.Substring(ptN.Length);
+            }
+            return pieces;
+        }
+
         public string PartNumber
         {
             get {
@@ -358,20 +486,7 @@
 
                 value = value.Trim();
 
-                List<string> splitValue = new List<string>();
-
-                int vLen = 0;
-                // Cuts the trimmed value into consecutive pieces of each segment's length. Pieces
-                // after the value runs out are empty, and text beyond the total length is
-                // discarded. For example, lengths 4,3 split "AB  007" into "AB  " and "007", and
-                // split "AB" into "AB" and "".
-                foreach (var segment in pnSegments)
-                {
-                    string ptN = value.Substring(0, segment.Item1 > value.Length ? value.Length : segment.Item1);
-                    splitValue.Add(ptN);
-                    value = value.Substring(ptN.Length, value.Length - ptN.Length);
-                    vLen += segment.Item1;
-                }
+                List<string> splitValue = CutBySegments(value, 0);
 
                 // Without segments the whole value goes into the first box.
                 if (splitValue.Count == 0)
